When recording the reply to an NF-e event goes wrong, the error handling can make things worse. The rollback runs even if the transaction never started, so it can hit work that this step did not open. If the rollback itself fails, that second error escapes: the original cause is lost, and the args are neither marked as a communication failure nor rejected.

Only a transaction opened here should be undone. A failed rollback should no longer reach the caller as an exception. The result should still be a rejected communication failure carrying the original error, with the rollback failure kept alongside it.

Recepcao_ProcessarRetorno opens a transaction, hands the reply to the business layer, stores what comes back in e.RetornoProcessamento and commits. Everything, including the call that opens the transaction, sits in one try block with one catch. That catch begins with Conexao.RollbackTransaction() and only afterwards sets the situation to FALHA_COMUNICACAO, attaches the exception through SetMensagem and sets e.Rejeitar to true. Two separate weaknesses follow from that arrangement, and both surface only when the database is already in trouble.

The first is that the catch cannot tell how far the try block got. If BeginTransaction is the call that throws, the handler still asks for a rollback although nothing was opened here. Conexao is not created in this method, so other code probably works on the same connection. If BeginTransaction refuses because a transaction is already active, the rollback would then target that other transaction. Whether the connection class really behaves that way still has to be checked, but this method has no business undoing a transaction it did not open, whatever the answer is.

The second is the position of the rollback. It is the first statement of the handler and nothing protects it, so an exception from it leaves the method at once. The three statements that follow never run. By then the assignment from BLLRetorno.RecepcaoEvento may already have taken place, so after a failed commit the args can hold the business layer's own result, with its own situation, for writes that were never confirmed. The exception that propagates describes the rollback and not the commit, which hides the cause that someone would need to diagnose.

Take a commit that throws because the connection dropped, followed by a rollback that throws for the same reason. Suppose e.Rejeitar is false on entry. Under the present lines the method exits with the rollback exception, e.Rejeitar is still false and e.RetornoProcessamento is whatever the business layer returned. Under the new lines the method returns normally, the situation is FALHA_COMUNICACAO, SetMensagem receives the commit exception and e.Rejeitar is true. The rollback error travels as text in the Data dictionary of the commit exception.

Now take BeginTransaction throwing. Today RollbackTransaction is called anyway; if it happens to succeed, the args are marked and rejected, but possibly at the cost of somebody else's pending work. With the change, transacaoAberta is still false when the handler runs, so no rollback is requested, and the args are marked and rejected with the exception from BeginTransaction. The flag becomes true only on the line after the call returns, which makes it an exact record of whether this method owns a transaction.

I considered moving BeginTransaction above the try block, which is the usual shape for this. It would avoid the needless rollback, but an opening failure would then escape to the caller, while the present handler clearly means to turn it into a rejected communication failure. A local boolean keeps that conversion and is a smaller departure. I also leave it set through the commit, because a commit that throws may leave the transaction open, and in that case the rollback must still be attempted.

For the second weakness I could simply mark the args before rolling back. That would reject them correctly, but the rollback exception would still escape and still mask the first one. Containing the rollback in its own small method fixes both and keeps the catch readable. I keep the existing order, rollback first and marking second, so that a surprise while filling the result cannot leave the transaction open.

Swallowing the rollback error silently would trade one hidden failure for another. Replacing the original exception with a combined one would change what SetMensagem receives and perhaps the text it produces. Storing the rollback error under a key in the Data of the original exception leaves that exception's own type and message as they are, and still gives anyone inspecting it both halves. I store it as a string, since a plain string is always safe to put there.

The ordinary paths keep their results. A reply that is processed and committed never reaches the handler. A failure inside the business layer call happens with the flag set, so the rollback runs as it does today and the same message text goes out with the same exception. The one visible difference for a caller is that a failing rollback now ends in a rejected result and no longer in an exception. The handler still writes to whatever result object the args hold, and I assume, as the present lines do, that one is there.

Tests should pin three failures: opening, processing and committing. For opening, no rollback may be requested. For the other two, exactly one must be. Each case should also be repeated with a rollback that throws, where one applies, checking that the method returns, that e.Rejeitar is true, that the situation is FALHA_COMUNICACAO and that the attached exception is the first one. The comments describing the handler need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * switches the instance's EDI code and send and return services to the correction ones; any other
  * type uses the general event ones. If no event row is found, it returns a failure without calling
  * the base. Transmit picks the 4.00 client or the older header-based client, and ProcessarRetorno
- * records the reply inside one transaction.
+ * records the reply inside one transaction. When that fails, the args come back rejected even if the
+ * rollback fails too, and a transaction that was not opened here is left alone.
  */
 using System;
 using System.Linq;
@@ -166,26 +167,37 @@
 
         /// <summary>
         /// The business layer receives the event properties from the args together with the reply,
-        /// and its writes commit or roll back together.
+        /// and its writes commit or roll back together. A failure at any step, the opening of the
+        /// transaction included, is reported through the args as a communication failure.
         /// </summary>
         private void Recepcao_ProcessarRetorno(ProcessarRetornoEventoSefazEventArgs e)
         {
+            // True only once BeginTransaction has returned, so that the catch never rolls back a
+            // transaction that was not opened here.
+            var transacaoAberta = false;
+
             try
             {
                 Conexao.BeginTransaction();
+                transacaoAberta = true;
 
                 using (var BLLRetorno = new BLLTypes.Retorno(Conexao, e.Configuracoes))
                 {
                     e.RetornoProcessamento = BLLRetorno.RecepcaoEvento(e.Propriedades, e.XmlResposta);
                 }
 
+                // The flag stays set here: a commit that throws may leave the transaction open,
+                // and the catch still has to try to undo it.
                 Conexao.CommitTransaction();
             }
             catch (Exception ex)
             {
-                // Rolls back, marks the result as a communication failure with the exception
-                // attached, and rejects the args.
-                Conexao.RollbackTransaction();
+                // Rolls back what was opened here, marks the result as a communication failure
+                // with the original exception attached, and rejects the args.
+                if (transacaoAberta)
+                {
+                    DesfazerTransacao(ex);
+                }
 
                 e.RetornoProcessamento.SituacaoProcessamento = Container.Enums.SituacaoProcessamento.FALHA_COMUNICACAO;
                 e.RetornoProcessamento.SetMensagem("Ocorreu um erro ao tentar processar o retorno do evenmto do NF-e", ex);
@@ -193,6 +205,23 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back the open transaction because of pCausa. A failure of the rollback does not
+        /// escape, since it would hide pCausa and keep the args from being rejected; its text is
+        /// stored in the Data of pCausa instead.
+        /// </summary>
+        private void DesfazerTransacao(Exception pCausa)
+        {
+            try
+            {
+                Conexao.RollbackTransaction();
+            }
+            catch (Exception exRollback)
+            {
+                pCausa.Data["FalhaRollback"] = exRollback.ToString();
+            }
+        }
+
         #endregion
     }
 }
